Once the character stream has hit the end of its input, asking for another character fails with a disposed-reader error instead of the end-of-input IOException. Every such attempt should report end of input as an IOException, stating the last line and column, until the stream is reinitialised.

When the read in FillBuff returns zero or fewer chars, the present code closes inputStream and throws an IOException with no text. Nothing records that this has happened, so the next call goes straight back to inputStream.Read. A closed StreamReader answers that with ObjectDisposedException, which is not an IOException. The path that the comment calls the IOException path below is therefore skipped, and a caller that catches IOException to recognise the end is caught out too. A tokenizer probably does this routinely: it meets the end once while looking for more of the last token, and again when it starts the next one.

Take an input of three chars, the last at line 1, column 3. Under the present lines the fourth request gives an IOException carrying only the default text, and the fifth gives ObjectDisposedException. With the end remembered in a flag, both requests give an EndOfStreamException reading "End of input after line 1, column 3.", the fifth because the flag short-circuits the condition before Read is reached. That type derives from IOException, so existing catch clauses still match, while a caller who cares can tell the end from a genuine read failure.

I considered leaving the reader open, but closing it at the end releases the underlying file, and callers may count on that. Catching ObjectDisposedException would be worse: a reader that someone else closed halfway would pass for a normal end. The flag is set only where the reader itself reported the end. Calling Close again on later attempts is harmless, and the else branch still only runs when i has been assigned.

The flag has to be cleared in ReInit next to the other per-stream state, otherwise a reused stream would claim to be at its end before reading anything. A test should read past the end twice and expect the same exception type and message, then reinitialise with fresh input and read its first char. An empty input deserves the same double check.

@@ -132,6 +132,12 @@
             tokenBegin = 0;
         }
         
+        /// <summary>
+        /// Set once the reader has reported its end and been closed; it must not be read again
+        /// until ReInit supplies a new one.
+        /// </summary>
+        private bool endOfInput = false;
+
         private void  FillBuff()
         {
             // Once the chunk is full, reading restarts at index 0; ReadChar only refills after
@@ -143,11 +149,14 @@
             try
             {
                 // Zero or fewer chars read marks end of input: the reader is closed and the
-                // IOException path below runs.
-                if ((i = inputStream.Read(nextCharBuf, maxNextCharInd, 4096 - maxNextCharInd)) <= 0)
-                {
+                // IOException path below runs. Later calls skip the closed reader, whose
+                // ObjectDisposedException would bypass that path, and end the same way.
+                if (endOfInput || (i = inputStream.Read(nextCharBuf, maxNextCharInd, 4096 - maxNextCharInd)) <= 0)
+                {
+                    endOfInput = true;
                     inputStream.Close();
-                    throw new System.IO.IOException();
+                    throw new System.IO.EndOfStreamException(
+                        "End of input after line " + line + ", column " + column + ".");
                 }
                 else
                     maxNextCharInd += i;
@@ -403,6 +412,8 @@
             first_char = true;
             big_endian = false;
             prevCharIsLF = prevCharIsCR = false;
+            // The new reader has not reported its end yet.
+            endOfInput = false;
             // Rewinds all indexes and the UTF-16 state so the new stream is read from its first
             // char.
             tokenBegin = inBuf = maxNextCharInd = 0;
